The repository only offers one-item operations: add, update, delete, and clear-all. Each commits on its own, so a caller that stores several records, or clears the table and then writes new rows, can fail halfway. If the write after a clear fails, the stored user is lost and the token lookup returns an empty string. Callers need a way to add, update or delete many items at once, and to replace a table's contents, where either everything succeeds or nothing changes. The failure should still be reported as false rather than thrown, as the rest of the class does.

Right now every public operation wraps exactly one sqlite-net call in a try block and turns any exception into false, default or null. Adicionar calls InsertOrReplace, Alterar calls Update, Deletar calls Delete and DeleteAll calls DeleteAll<T>, each on its own. sqlite-net runs each of these as its own implicit statement, so each one commits as soon as it returns. Nothing in the class groups several of these calls into one unit of work.

That gap matters most where the class's own comments point. DeleteAll is described as the way to clear the stored user, and the user token is read by taking the first row of the user table and returning its AccessToken, or an empty string if there is none. A caller that swaps users probably calls DeleteAll and then Adicionar. If the insert fails for any reason, such as the file being locked or the disk refusing the write, the delete has already committed. The table is left empty, and the token lookup silently becomes string.Empty. The caller does get false from Adicionar, but it cannot undo the delete through this class.

The same problem applies to any loop over Adicionar, Alterar or Deletar. Take three items where the second InsertOrReplace throws. Today the loop sees true, false, true. The first and third rows are stored, the second is not, and the table ends up in a state that matches neither the old data nor the new data. With the new behaviour, the same three items passed as one batch give a single false, and the table holds exactly what it held before the call.

sqlite-net already provides what is needed. SQLiteConnection.RunInTransaction takes an Action, opens a transaction or savepoint, and commits when the action returns. If the action throws, it rolls back and rethrows. So the plan is one private helper that runs an action through RunInTransaction inside the same try/catch shape the class already uses. It returns true on commit and false on any exception. The rethrow from RunInTransaction lands in that catch after the rollback has happened, so the class's rule of never throwing still holds.

On top of that helper sit four public methods, one per existing operation. AdicionarTodos loops InsertOrReplace over the items, AlterarTodos loops Update, and DeletarTodos loops Delete. SubstituirTodos runs DeleteAll<T> and then InsertOrReplace for each item, all in one transaction. They are plain additions to ServiceBase<T>. The IService<T> interface lives elsewhere and is left alone, because widening it would force every other implementation to change. Subclasses such as UsuarioService inherit the new methods without any change.

I considered using sqlite-net's InsertAll, UpdateAll and DeleteAll-by-key helpers instead of loops. InsertAll uses a plain Insert, not the InsertOrReplace that Adicionar relies on, so a batch add would fail on an existing key where a single Adicionar overwrites it. Looping the same calls the single-item methods make keeps each batch exactly equal to calling the single-item method once per item. The only difference is that the batch is all or nothing. Having one helper, instead of four separate try/RunInTransaction blocks, also keeps the error handling in one place.

SubstituirTodos needs one extra step. Its items could be a lazy sequence, and GetAll returns exactly that: a lazy table query. If a caller passed a query over the same table, enumerating it after DeleteAll would see an empty table and store nothing. So SubstituirTodos copies the items into a list with ToList before it deletes anything. The copy happens inside the action, so a sequence that throws while being enumerated is caught like any other failure, and nothing has been deleted by then. The other three methods enumerate the sequence directly. Their loops only add, update or delete the items they are given, and an exception during enumeration rolls back whatever the loop has already done.

Several edge cases need a decision. An empty sequence makes AdicionarTodos, AlterarTodos and DeletarTodos commit an empty transaction and return true. For SubstituirTodos, an empty sequence means the table ends up empty, which is the same as DeleteAll. I will say so in its summary so nobody mistakes it for a no-op. A null sequence throws when the loop or ToList touches it. That exception happens inside the action, so it becomes false with nothing changed. I am not adding a separate null check; the existing catch already covers it.

AlterarTodos ignores Update's row count, as Alterar does. A batch that matches no rows still returns true, and its summary says this, as the comment on Alterar does. Changing that rule for batches only would make the two methods disagree, and fixing it in Alterar is a separate change.

Nesting is not a concern. RunInTransaction in sqlite-net uses savepoints, so calling one of these methods while the caller is already inside its own RunInTransaction nests correctly. The connection is the instance's own connection, so the transaction covers only this repository's table. Two ServiceBase instances on the same file do not share a transaction, which is expected and worth keeping in mind.

The header comment now says that every operation catches exceptions and reports failure. That stays true, but it should also say that the batch operations are atomic, so a reader of the header knows a failed batch leaves the table untouched. The new methods get summaries in the same style as the existing ones, and so does the helper, so its commit-or-rollback behaviour is written down where it is used.

Second worked example. The user table holds one row with token A, and the caller replaces it with a user carrying token B. Today, DeleteAll returns true, and if the following Adicionar throws it returns false. The table is empty and the token lookup gives string.Empty. With SubstituirTodos and a single-item list holding the new user, the same failure rolls back the delete. The method returns false, and the token lookup still gives A. On success, both paths leave one row with token B.

Tests should cover the following. A successful batch of three new items stores all three. A batch where a middle item fails leaves the row count and contents exactly as before and returns false. SubstituirTodos on a table with rows, given a failing item, keeps the original rows. SubstituirTodos given an empty list empties the table and returns true. SubstituirTodos given the result of GetAll on the same table keeps the same rows, because the list is copied before the delete. A null sequence returns false for each method without throwing.

@@ -2,7 +2,9 @@
  * Generic SQLite repository. Each instance opens its own connection to the app's database file
  * under local application data and creates the table for T when it is missing. Every operation
  * catches all exceptions and reports failure as false, default or null instead of throwing, so
- * callers must check return values. Dispose closes the connection.
+ * callers must check return values. The batch operations run inside a single transaction, so a
+ * failure on any item rolls the whole batch back and leaves the table as it was. Dispose closes
+ * the connection.
  */
 using SQLite;
 using System;
@@ -51,6 +53,21 @@
         }
 
         /// <summary>
+        /// Adds or replaces every item with InsertOrReplace inside one transaction. If any item
+        /// fails, none of them is stored and the call returns false.
+        /// </summary>
+        public bool AdicionarTodos(IEnumerable<T> objs)
+        {
+            return ExecutarEmTransacao(() =>
+            {
+                foreach (T obj in objs)
+                {
+                    Connection.InsertOrReplace(obj);
+                }
+            });
+        }
+
+        /// <summary>
         /// The row count Update returns is ignored, so a call that matches no row still returns
         /// true.
         /// </summary>
@@ -67,6 +84,21 @@
             }
         }
 
+        /// <summary>
+        /// Updates every item inside one transaction. As with Alterar, items that match no row do
+        /// not count as failures; any exception rolls the whole batch back and returns false.
+        /// </summary>
+        public bool AlterarTodos(IEnumerable<T> objs)
+        {
+            return ExecutarEmTransacao(() =>
+            {
+                foreach (T obj in objs)
+                {
+                    Connection.Update(obj);
+                }
+            });
+        }
+
         public bool Deletar(T obj)
         {
             try
@@ -81,6 +113,21 @@
         }
 
         /// <summary>
+        /// Deletes every item inside one transaction. If any delete fails, all rows stay in place
+        /// and the call returns false.
+        /// </summary>
+        public bool DeletarTodos(IEnumerable<T> objs)
+        {
+            return ExecutarEmTransacao(() =>
+            {
+                foreach (T obj in objs)
+                {
+                    Connection.Delete(obj);
+                }
+            });
+        }
+
+        /// <summary>
         /// Removes every row of T's table, such as clearing the stored user.
         /// </summary>
         public bool DeleteAll()
@@ -94,6 +141,25 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Clears T's table and stores the given items in one transaction, such as swapping the
+        /// stored user for a new one. If anything fails, the old rows stay in place and the call
+        /// returns false. The items are copied before the table is cleared, so a query over the
+        /// same table may be passed. An empty sequence leaves the table empty.
+        /// </summary>
+        public bool SubstituirTodos(IEnumerable<T> objs)
+        {
+            return ExecutarEmTransacao(() =>
+            {
+                List<T> itens = objs.ToList();
+                Connection.DeleteAll<T>();
+                foreach (T obj in itens)
+                {
+                    Connection.InsertOrReplace(obj);
+                }
+            });
         }
 
         /// <summary>
@@ -125,6 +191,23 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action through RunInTransaction, which commits when it returns and rolls back
+        /// and rethrows when it throws. The rethrown exception is reported as false.
+        /// </summary>
+        private bool ExecutarEmTransacao(Action acao)
+        {
+            try
+            {
+                Connection.RunInTransaction(acao);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
